The update self-test is only exercised against manifests that can be downloaded and parsed. Nothing checks what happens when the manifest is missing, empty or cut off, has no package URL, or points at a package that is missing or on a port where nothing listens. These are the cases where a regression could let the self-test print PASS or exit 0 without verifying anything. The test should cover them, and confirm that none of them passes or claims a matching digest. The existing failing cases should also state outright that no PASS line appears.

The update self-test serves a handful of manifests from an in-process HttpListener on a loopback port: `new`, `bad`, `old` and `nosha`, plus the package at `/pkg.zip`. Every one of them is a well-formed JSON document whose `url` points at a package the server actually has. The four assertions groups therefore cover a good digest, a wrong digest, a missing digest and a lower version. They all sit on the happy side of the transport: the manifest arrives, parses, and the package arrives.

That leaves the ways an update check meets the real network untested. The manifest URL can answer 404. The body can be empty or truncated. The `url` field can be absent. The package URL can 404, or the connection can be refused outright. A self-test that swallowed an exception in any of these and fell through to its success branch would still satisfy every assertion in this file today. For an updater that is the worst kind of failure, because the PASS line is what someone trusts before shipping a manifest.

The serving thread already answers any path not in `files` with a 404 and an empty body. So two of these cases come for free. One is a manifest URL that is not in the dictionary, which I name `missing.json`. The other is a manifest whose `url` names `gone.zip`, which is also absent. I add `gone.json` with version 99.0.0, a valid-looking URL to `root + "gone.zip"`, and the real `sha`. Its only defect is the missing package.

For an empty manifest I put `new byte[0]` under `/empty.json`. The server then replies 200 with no body, which is a different path from the 404. For a cut-off manifest I add `/broken.json` holding the opening of a normal manifest: `{"version":"99.0.0","url":"` + root + `pkg.zip`. It has no closing quote or brace. A tolerant, regex-style reader might still pull a version out of that, so it is worth pinning that this does not turn into a pass. `/nourl.json` carries a version and the right digest but no `url`. This is the sibling of the existing `nosha` case.

The refused connection needs a port where nothing listens. The file already finds a free port by starting a `TcpListener` on port 0, reading the port and stopping it. I reuse that trick. There is one trap. If I took the second port in the same spot as the first, before `http.Start()`, the operating system could hand back the same number that was just released. The HttpListener would then bind it, and `refused.json` would quietly download the real package with a matching digest and pass. So I take the dead port only after `http.Start()`, when the listener probably already holds its own port. I add the `refused.json` entry at that point too, before the serving thread is started. That way the dictionary is never written while the thread might read it.

I do not know for certain which exit code the checker uses for a network error rather than a verification failure. The existing failures use 1, but an unhandled transport error could plausibly map elsewhere. So for the new cases I assert `Assert.NotEqual(0, ...)` rather than an exact 1. The property that matters is that the run does not succeed. I also assert two things about the output. It must not contain `== 更新自测 PASS（未写盘）==`, and it must not contain `OK  SHA256 一致`. The second guards against a path that skipped the download yet still reported a match. I put these three checks in one private static helper that runs `--update-selftest` with a manifest URL and returns the output. Each case then reads as one line and can add its own specific assertion.

For `gone` and `refused` the manifest itself is fine, so I additionally assert that `清单版本 99.0.0 / 当前 1.0.0` appears. That proves the failure happened at the download step and not earlier. Otherwise a regression that broke manifest fetching altogether would make these two cases pass for the wrong reason. I call each manifest with its own explicit line instead of looping over names. When one fails, the stack trace then points straight at the case.

The environment-variable route deserves the same scrutiny as the argument route. The first case reads `WAR3MAP_UPDATE_URL` through `H.RunEnv`, so I add one failing run through `H.RunEnv` with `root + "missing.json"`. It asserts a non-zero exit and no PASS line. That way a fallback to some built-in default manifest, when the given one 404s, would be caught.

The existing `bad` and `nosha` cases already assert exit code 1 and a FAIL line. They do not say that the PASS banner is absent, though. A self-test that printed both a FAIL line and the PASS banner would be contradictory, and today it would slip through. I add `Assert.DoesNotContain` for the PASS banner to both. That only tightens them. No existing check is removed or relaxed.

Take `broken.json` as an example. Its body ends in `.../pkg.zip` with no closing quote. Today nothing requests it, so the suite is silent about it. Under the new lines the run must exit non-zero, and its output must lack both the PASS banner and `OK  SHA256 一致`. Now take `gone.json`. The manifest parses to 99.0.0, the download of `/gone.zip` gets a 404 with an empty body, and the new lines require the version line to be printed, a non-zero exit, and no PASS.

The `old` case stays as it is. It deliberately exits 0 with a skip note, and nothing here changes that expectation. The `finally { http.Stop(); }` teardown also covers the new cases, because they all run inside the same `try`. The dead port needs no cleanup, since its listener is stopped at once.

The file's header comment describes the self-test as being checked against manifests and a zip package. I extend it so that it also mentions the missing, empty, cut-off and URL-less manifests and the packages that cannot be fetched. That keeps the summary honest about what the test now covers. The comment on the serving thread stays true as written, because the new 404 cases rely on exactly the behaviour it describes.

@@ -1,9 +1,11 @@
 /*
  * Runs the built executable as a separate process for two desktop-facing paths. The first is the
  * update self-test, checked against manifests and a zip package served by an HttpListener inside
- * the test on a loopback port. The second is a launch with no target, where a script under
- * xvfb-run uses xdotool to type a script path into the file dialog. Each case asserts on the exit
- * code and on text in the console output or the single generated report.
+ * the test on a loopback port, including manifests that are missing, empty, cut off or lack the
+ * package URL, and packages that cannot be fetched; none of those may pass. The second is a
+ * launch with no target, where a script under xvfb-run uses xdotool to type a script path into
+ * the file dialog. Each case asserts on the exit code and on text in the console output or the
+ * single generated report.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,24 @@
             // This manifest omits sha256, so the self-test has nothing to check the download
             // against.
             files["/nosha.json"] = Encoding.UTF8.GetBytes("{\"version\":\"99.0.0\",\"url\":\"" + root + "pkg.zip\"}");
+            // These manifests must never lead to a pass. nourl has no package URL. gone names a
+            // package the server does not have, so the download gets a 404. empty is answered with
+            // a 200 and no body. broken stops in the middle of the url string. missing.json is not
+            // served at all, so asking for it gets a 404.
+            files["/nourl.json"] = Encoding.UTF8.GetBytes("{\"version\":\"99.0.0\",\"sha256\":\"" + sha + "\"}");
+            files["/gone.json"] = Encoding.UTF8.GetBytes("{\"version\":\"99.0.0\",\"url\":\"" + root + "gone.zip\",\"sha256\":\"" + sha + "\"}");
+            files["/empty.json"] = new byte[0];
+            files["/broken.json"] = Encoding.UTF8.GetBytes("{\"version\":\"99.0.0\",\"url\":\"" + root + "pkg.zip");
             var http = new HttpListener();
             http.Prefixes.Add(root);
             http.Start();
+            // A second free port is taken the same way, but only once the listener holds its own,
+            // so the two numbers should not coincide. Nothing listens there, so fetching the
+            // package named by refused.json is turned away at the connection. The entry goes in
+            // before the serving thread starts, so the dictionary is not written while it is read.
+            var l1 = new TcpListener(IPAddress.Loopback, 0); l1.Start();
+            int deadPort = ((IPEndPoint)l1.LocalEndpoint).Port; l1.Stop();
+            files["/refused.json"] = Encoding.UTF8.GetBytes("{\"version\":\"99.0.0\",\"url\":\"http://127.0.0.1:" + deadPort + "/pkg.zip\",\"sha256\":\"" + sha + "\"}");
             // Serves exact paths from the dictionary and answers anything else with a 404 and an
             // empty body. When http.Stop runs in finally, GetContext throws and the catch ends the
             // loop. The thread is a background thread, so it never keeps the test host alive.
@@ -80,16 +97,46 @@
 
                 Assert.Equal(1, H.Run(out o, "--update-selftest", root + "bad.json"));
                 Assert.Contains("FAIL SHA256 不一致", o);
+                Assert.DoesNotContain("== 更新自测 PASS（未写盘）==", o);
 
                 Assert.Equal(1, H.Run(out o, "--update-selftest", root + "nosha.json"));   // 没给 sha256 的清单校验不了，不能算通过
                 Assert.Contains("FAIL 清单未给 sha256", o);
+                Assert.DoesNotContain("== 更新自测 PASS（未写盘）==", o);
 
                 // A valid but older manifest still exits 0. The output only notes that a real
                 // update would skip it.
                 Assert.Equal(0, H.Run(out o, "--update-selftest", root + "old.json"));
                 Assert.Contains("(不比当前版本高，正式流程会跳过)", o);
+
+                // A manifest URL that answers 404 must not pass through the environment variable
+                // either, for example by falling back to some other manifest.
+                Assert.NotEqual(0, H.RunEnv(new Dictionary<string, string> { { "WAR3MAP_UPDATE_URL", root + "missing.json" } }, out o, "--update-selftest"));
+                Assert.DoesNotContain("== 更新自测 PASS（未写盘）==", o);
+
+                // Manifests that cannot be read, or that lack the package URL.
+                AssertSelfTestFails(root + "missing.json");
+                AssertSelfTestFails(root + "empty.json");
+                AssertSelfTestFails(root + "broken.json");
+                AssertSelfTestFails(root + "nourl.json");
+
+                // The manifest is fine but the package cannot be fetched. The version line shows
+                // that the run got as far as the download before it failed.
+                Assert.Contains("清单版本 99.0.0 / 当前 1.0.0", AssertSelfTestFails(root + "gone.json"));
+                Assert.Contains("清单版本 99.0.0 / 当前 1.0.0", AssertSelfTestFails(root + "refused.json"));
             }
             finally { http.Stop(); }
+        }
+
+        // Runs the update self-test against a manifest that must not pass and returns its output.
+        // The exit code must not be 0, and the output must hold neither the PASS line nor a
+        // matching SHA-256, since no package was verified.
+        static string AssertSelfTestFails(string manifestUrl)
+        {
+            string o;
+            Assert.NotEqual(0, H.Run(out o, "--update-selftest", manifestUrl));
+            Assert.DoesNotContain("== 更新自测 PASS（未写盘）==", o);
+            Assert.DoesNotContain("OK  SHA256 一致", o);
+            return o;
         }
 
         [Fact]
